The Save Image dialog accepts any name, including an empty or whitespace-only one. Today the only way to learn that such a name is no good is to press Save and wait for whatever saving reports. The dialog should judge the name as it is typed. Save should be unavailable while the name is blank, and a short line in the dialog should say why. A name with leading or trailing spaces should still be saveable, but the user should be told about the spaces, because they are easy to miss. Names that are accepted today must reach saving unchanged.

The dialog is small. The constructor prefills `nameBox` from `Program.pointedImageName`. It ticks and enables `repointBox` only when `Program.RepointPossible()` holds. `saveButton_Click` then passes `Program.romName`, `nameBox.Text` and `repointBox.Checked` straight to `Program.SaveImage`, and closes the form if that returns true. Nothing between the text box and `SaveImage` looks at the name. `saveButton` is always enabled, and because it is the form's `AcceptButton`, pressing Enter in the box also hands the raw text over.

So if the user clears the box and presses Enter, `SaveImage` is called with `""`. It is the same for a box that holds only spaces. The header comment says `SaveImage` shows its own errors and the form stays open when it returns false. The user therefore probably gets an error dialog on top of this one and has to work out that the empty box was the cause. A blank name is never useful, and the dialog can see that on its own. The check belongs here, where the text is typed.

I want the dialog to react while the user types. A check only at click time would still let the user press a button that cannot succeed. The plan is this. A `TextChanged` handler on `nameBox` re-evaluates the name. `saveButton.Enabled` follows the result. A new grey label, `hintLabel`, sits under the Repoint box and holds the reason when there is one, and is empty otherwise. This is the usual WinForms pattern, and it fits the designer-style `InitializeComponent` the file already has. The label gets its own commented block, and the handler is wired next to the other `nameBox` properties.

I thought about reusing the form's caption or a `MessageBox` for the reason. The caption "Save Image" identifies the dialog and should stay as it is. A message box is exactly the interruption I am trying to avoid. A label inside the form needs no extra click and goes away by itself once the name is fixed.

A usable name is a non-empty string with at least one character that is not whitespace. I write this as `!String.IsNullOrEmpty(name) && name.Trim().Length > 0` instead of `IsNullOrWhiteSpace`, so I make no assumption about the framework version the project targets. Leading or trailing spaces are a softer case. Spaces inside an image name may well be legitimate, and I do not know what `SaveImage` does with them. So I do not block such a name and I do not trim it. I only note it in the hint: "The name starts or ends with a space." The text passed to `SaveImage` stays exactly what the box holds, so every name accepted today still arrives byte for byte.

There is one trap in the constructor. Setting `nameBox.Text = Program.pointedImageName` fires `TextChanged` only if the value actually differs from the current text. If `pointedImageName` is null or empty, the box stays empty, no event fires, and Save would remain enabled with no hint. So the constructor calls `UpdateSaveState()` explicitly after the prefill and the Repoint setup. That way the first state shown is judged the same way as every later one.

The Enter key needs some thought. `AcceptButton` goes through `PerformClick`, and a disabled button does not click. So in practice Enter does nothing while the name is blank. I still put the same check at the top of `saveButton_Click`. If the name is not usable there, the handler refreshes the state, returns focus to `nameBox` and returns without calling `SaveImage`. This costs three lines and means the rule does not depend on how the click is raised.

The layout has to make room. Today the Repoint box sits at y 40, the buttons at y 66 and the client area is 322 by 100. I place `hintLabel` at (57, 63), roughly aligned with the text box. I move both buttons down to y 86 and grow the client height to 120, keeping the same bottom margin of 11 pixels under the buttons. The width and the x positions stay as they are. The label has to be added to `Controls` as well. I add it right after the Repoint box to keep the tab order natural, since a label takes no focus anyway.

Here are two examples. Suppose the user opens the dialog with the prefilled name "Title" and erases it. Today Save stays clickable, and pressing it calls `SaveImage(romName, "", checked)`. With the change, Save greys out as the last character goes, the hint reads "Enter a name for the image." and `SaveImage` is not called. Now suppose the user types " Title" with a leading space. Today it is saved silently under that name. With the change, Save stays enabled, the hint warns about the space, and pressing Save still passes " Title" unchanged, so the result is the same as before.

Nothing visible to other code changes. The constructor signature stays the same, so `new ImageName()` followed by `ShowDialog(this)` from the main form works as before. The `ImageName(String)` method on the main form is a different member on a different class and is not affected. The repoint rule is untouched. Its comment still holds, because Repoint is still ticked and enabled only when `RepointPossible` is true.

A test should pin down the following. A dialog opened with an empty or null `pointedImageName` starts with Save disabled and the blank-name hint. Typing any non-space character enables Save and clears the hint. A whitespace-only name disables Save again. A name with surrounding spaces keeps Save enabled, shows the space warning, and reaches `SaveImage` untrimmed. A direct call to the click handler with a blank name does not call `SaveImage`. A valid name still closes the form only when `SaveImage` returns true.

@@ -16,6 +16,7 @@
 		private Label nameLabel;
 		private TextBox nameBox;
 		private CheckBox repointBox;
+		private Label hintLabel;
 		private Button saveButton;
 		private Button cancelButton;
 
@@ -26,12 +27,16 @@
 			// cannot tick it otherwise.
 			repointBox.Checked = Program.RepointPossible();
 			repointBox.Enabled = Program.RepointPossible();
+			// Setting the text fires TextChanged only when it differs, so an empty prefill would
+			// leave Save enabled; judge the starting name explicitly.
+			UpdateSaveState();
 		}
 
 		private void InitializeComponent() {
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.nameBox = new System.Windows.Forms.TextBox();
 			this.repointBox = new System.Windows.Forms.CheckBox();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.saveButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -47,6 +52,7 @@
 			this.nameBox.Location = new System.Drawing.Point(60, 12);
 			this.nameBox.Name = "nameBox";
 			this.nameBox.Size = new System.Drawing.Size(250, 20);
+			this.nameBox.TextChanged += new System.EventHandler(this.nameBox_TextChanged);
 			// 
 			// repointBox
 			// 
@@ -55,9 +61,16 @@
 			this.repointBox.Name = "repointBox";
 			this.repointBox.Text = "Repoint";
 			// 
+			// hintLabel
+			// 
+			this.hintLabel.AutoSize = true;
+			this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.hintLabel.Location = new System.Drawing.Point(57, 63);
+			this.hintLabel.Name = "hintLabel";
+			// 
 			// saveButton
 			// 
-			this.saveButton.Location = new System.Drawing.Point(154, 66);
+			this.saveButton.Location = new System.Drawing.Point(154, 86);
 			this.saveButton.Name = "saveButton";
 			this.saveButton.Size = new System.Drawing.Size(75, 23);
 			this.saveButton.Text = "Save";
@@ -66,7 +79,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(235, 66);
+			this.cancelButton.Location = new System.Drawing.Point(235, 86);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.Text = "Cancel";
@@ -77,10 +90,11 @@
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(322, 100);
+			this.ClientSize = new System.Drawing.Size(322, 120);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameBox);
 			this.Controls.Add(this.repointBox);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -94,9 +108,41 @@
 		}
 
 		private void saveButton_Click(object sender, EventArgs e) {
+			// A disabled Save does not click, but keep a blank name from reaching SaveImage
+			// however the click is raised.
+			if (!NameIsUsable(nameBox.Text)) {
+				UpdateSaveState();
+				nameBox.Focus();
+				return;
+			}
 			if (Program.SaveImage(Program.romName, nameBox.Text, repointBox.Checked)) {
 				this.Close();
 			}
 		}
+
+		private void nameBox_TextChanged(object sender, EventArgs e) {
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// Enables Save only for a usable name and shows in hintLabel why it is not, or that the
+		/// name has surrounding spaces. The name itself is never altered.
+		/// </summary>
+		private void UpdateSaveState() {
+			String name = nameBox.Text;
+			bool usable = NameIsUsable(name);
+			saveButton.Enabled = usable;
+			if (!usable) {
+				hintLabel.Text = "Enter a name for the image.";
+			} else if (name != name.Trim()) {
+				hintLabel.Text = "The name starts or ends with a space.";
+			} else {
+				hintLabel.Text = String.Empty;
+			}
+		}
+
+		private static bool NameIsUsable(String name) {
+			return !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+		}
 	}
 }
